SimpleGen2Entity is a recursive aggregate. A node can hold a single child of its own type and a list of further children, and the group-3 view repeats the same shape. Yet neither type offers a way to visit every node or to find a node by InternalUID. Every caller has to write its own null-checked recursion over both compositions. A careless recursion never finishes when a child points back to an ancestor. I want the entity and its group-3 view to list their composition nodes, and to look one up by InternalUID, each node once and in a predictable order.

SimpleGen2Entity is an empty subclass of SimpleGen2EntityGenerated, and the header comment says so. The generated base exposes two compositions of the same type. SimpleCompositionZero2One is a single SimpleGen2Entity, and SimpleCompositionOne2Many is a CustomList of SimpleGen2Entity. So an entity is the root of a tree whose depth nothing limits. SimpleGen2EntityAttGrp3 mirrors this for its list: its SimpleCompositionOne2Many holds group-3 objects again. Its SimpleCompositionZero2One stays a full SimpleGen2Entity.

Nothing in the file walks these structures. The tests probably compare stored and loaded aggregates node by node through InternalUID. They store parents that carry child lists. Any check deeper than the first level needs a hand-written recursion, with null checks on both the single child and the list at every level. If an object graph links back to an ancestor, or the same instance sits in two places, a naive recursion either loops forever or reports the node twice. The natural home for this behaviour is the hand-written SimpleGen2Entity, because the split between a generated base and an empty subclass exists exactly so such code has somewhere to go.

I want a single walker that both the entity and the group-3 view can share. The two differ only in how they reach their children. So I write a small internal static class with one generic method, Walk. It takes a root and a function that returns a node's direct children. It keeps an explicit Stack of pending nodes instead of recursing, so a very deep chain does not exhaust the call stack. It also keeps a List of visited nodes. Each popped node is checked against that list with ReferenceEquals before it is yielded, so every instance comes out once even if it can be reached twice or forms a cycle.

I compare by reference on purpose. A HashSet with default equality would be shorter, but BaseEntity may well define equality through Id or similar fields. Then two brand-new entities that both still carry an unsaved Id would count as one node, and the second would silently vanish from the walk. A reference comparer built on RuntimeHelpers would avoid that, but it adds a nested class and an import for collections that in this model are a handful of nodes. The linear Exists check makes the walk quadratic in the node count. That is acceptable for these aggregates, and I note the cost in the walker's summary so nobody reuses it blindly on large graphs.

Order should be predictable, because tests will compare sequences. I want pre-order: the node itself, then its SimpleCompositionZero2One subtree, then the list items in list order. A stack pops the last pushed item first, so I copy the children into a List and push them from the end backwards. Null children are skipped at push time. A list may contain a null entry, and SimpleCompositionZero2One is null most of the time.

For the entity, GetCompositionTree passes this and a private static iterator, GetDirectCompositionChildren. The iterator yields SimpleCompositionZero2One when it is set and then every item of SimpleCompositionOne2Many when the list is set. I iterate the CustomList with a plain foreach. Collection initialisers already work on it, so it is enumerable. I do not assume anything about generic constraints on CustomList, which is why I keep the child iterators concrete per class rather than writing one generic helper over CustomList of T. NonPersistableCompositionOne2Many holds a different type and is not part of the walk. I say that in the summary so nobody expects those children to show up.

FindByInternalUID runs over GetCompositionTree and returns the first node whose InternalUID equals the argument, or null when no node matches. Because the walk yields the root first, asking for the root's own InternalUID returns the root itself.

For SimpleGen2EntityAttGrp3 I add the same pair of members, with a child iterator that follows only SimpleCompositionOne2Many. The group's SimpleCompositionZero2One is a full SimpleGen2Entity, not a group-3 object, so it cannot be yielded from a walk typed on the group. Converting it would mean duplicating the mapping that lives with the attribute groups. Instead I state in the class comment that searches in this view cover group-3 nodes only. A caller who needs that child can call the entity's own FindByInternalUID on it.

Some comments have to follow. The header currently says SimpleGen2Entity adds nothing to its generated base, which becomes false, so I rewrite that sentence to name the walk and the lookup and to mention that group 3 has the same. The summary on SimpleCompositionZero2One in the generated base gains a note that it is the first branch the walk descends into, since that fixes the order callers see. No existing member changes name, type or behaviour, so every current use of the properties compiles and behaves as before.

Take a parent "parent" whose list holds a and b, where a has SimpleCompositionZero2One set to c. Today there is no member to ask, and a caller's two-level loop over the list finds a and b but misses c unless it also descends into the single child. With the new code, GetCompositionTree on the parent yields parent, a, c, b in that order. FindByInternalUID with c's InternalUID returns c, while a fresh Guid returns null.

Now take an entity x whose SimpleCompositionZero2One is x itself. Any straightforward recursion over x never terminates. The walk pops x, yields it, pushes x again as its child, finds it in the visited list on the next pop and stops. The result is just x. The same holds for a group-3 object that appears in its own child list. If one instance d is placed both in a's list and in b's list, it is yielded once, under a, because a is visited first.

A test should pin down that order for the parent, a, c, b example. It should also check that the self-referencing entity yields exactly one node and that the call returns at all. It should show that FindByInternalUID finds a grandchild reached through SimpleCompositionZero2One and returns null for an unknown Guid. For the group-3 view, it should check that list children at two levels are found, and that the InternalUID of the group's full-entity SimpleCompositionZero2One is not found through the group.

@@ -1,9 +1,11 @@
 /*
  * Defines SimpleGen2Entity and three attribute-group classes that each hold a subset of its
  * fields. SimpleGen2EntityAttributeGroups fills groups 1, 3 and 4 from an entity. SimpleGen2Entity
- * adds nothing to its generated base.
+ * adds a walk over its own compositions and a lookup by InternalUID on top of its generated base;
+ * group 3 offers the same over its group-3 children.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Single child of the same type; group 3 keeps it as a full entity while group 4 reduces
-        /// it to group 1.
+        /// it to group 1. It is the first branch GetCompositionTree descends into.
         /// </summary>
         public SimpleGen2Entity SimpleCompositionZero2One { get; set; }
 
@@ -44,6 +46,44 @@
 
     public class SimpleGen2Entity : SimpleGen2EntityGenerated
     {
+        /// <summary>
+        /// Yields this entity and every SimpleGen2Entity reachable through SimpleCompositionZero2One
+        /// and SimpleCompositionOne2Many, depth first, each instance once. NonPersistable children
+        /// are not part of the walk.
+        /// </summary>
+        public IEnumerable<SimpleGen2Entity> GetCompositionTree()
+        {
+            return SimpleGen2EntityCompositionWalker.Walk(this, GetDirectCompositionChildren);
+        }
+
+        public SimpleGen2Entity FindByInternalUID(Guid internalUID)
+        {
+            foreach (SimpleGen2Entity node in GetCompositionTree())
+            {
+                if (node.InternalUID == internalUID)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<SimpleGen2Entity> GetDirectCompositionChildren(SimpleGen2Entity node)
+        {
+            if (node.SimpleCompositionZero2One != null)
+            {
+                yield return node.SimpleCompositionZero2One;
+            }
+
+            if (node.SimpleCompositionOne2Many != null)
+            {
+                foreach (SimpleGen2Entity child in node.SimpleCompositionOne2Many)
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 
     public class SimpleGen2EntityAttGrp1
@@ -63,7 +103,8 @@
 
     /// <summary>
     /// Recursive view: its child list holds group-3 objects again, while SimpleCompositionZero2One
-    /// stays a full SimpleGen2Entity.
+    /// stays a full SimpleGen2Entity. Walking and searching by InternalUID in this view therefore
+    /// cover group-3 nodes only.
     /// </summary>
     public class SimpleGen2EntityAttGrp3
     {
@@ -82,6 +123,35 @@
         public CustomList<SimpleGen2EntityAttGrp3> SimpleCompositionOne2Many { get; set; }
 
         public SimpleGen2Entity SimpleCompositionZero2One { get; set; }
+
+        public IEnumerable<SimpleGen2EntityAttGrp3> GetCompositionTree()
+        {
+            return SimpleGen2EntityCompositionWalker.Walk(this, GetDirectCompositionChildren);
+        }
+
+        public SimpleGen2EntityAttGrp3 FindByInternalUID(Guid internalUID)
+        {
+            foreach (SimpleGen2EntityAttGrp3 node in GetCompositionTree())
+            {
+                if (node.InternalUID == internalUID)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<SimpleGen2EntityAttGrp3> GetDirectCompositionChildren(SimpleGen2EntityAttGrp3 node)
+        {
+            if (node.SimpleCompositionOne2Many != null)
+            {
+                foreach (SimpleGen2EntityAttGrp3 child in node.SimpleCompositionOne2Many)
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -106,4 +176,38 @@
 
         public SimpleGen2EntityAttGrp1 SimpleCompositionZero2One { get; set; }
     }
+
+    /// <summary>
+    /// Depth-first, pre-order walk over a composition graph. Every instance is yielded once, compared
+    /// by reference, so shared children and back references to an ancestor do not loop. The visited
+    /// check is linear, which suits the small aggregates of these model tests.
+    /// </summary>
+    internal static class SimpleGen2EntityCompositionWalker
+    {
+        public static IEnumerable<T> Walk<T>(T root, Func<T, IEnumerable<T>> children) where T : class
+        {
+            List<T> visited = new List<T>();
+            Stack<T> pending = new Stack<T>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                T node = pending.Pop();
+                if (visited.Exists(v => ReferenceEquals(v, node)))
+                {
+                    continue;
+                }
+
+                visited.Add(node);
+                yield return node;
+                List<T> next = new List<T>(children(node));
+                for (int i = next.Count - 1; i >= 0; i--)
+                {
+                    if (next[i] != null)
+                    {
+                        pending.Push(next[i]);
+                    }
+                }
+            }
+        }
+    }
 }
